A drag only finishes properly when its single finger lifts normally. If a second finger lands, the system cancels the touch, or play is paused mid-drag, the piece stays lifted and off the grid, and the board is left between grid positions. The player then has to pick it up again.

An interrupted drag should settle exactly as a normal release does, for pieces and for the board, and may then join. It should not resume under the old finger after a pause. Joins still pending when play pauses should wait until play resumes. Uninterrupted one-finger drags must behave as before.

The trouble starts with how Update decides that a drag is over. The only place that calls ObjEnded is the branch for TouchPhase.Ended, and that branch sits inside the block guarded by mov && work and by a touch count of one. Anything that closes either guard while an object is held, and keeps it closed until the finger lifts, means the end of that drag is never processed. Nothing else picks up the loose end.

There are three ways to get there. A second finger clears mov, and its own comment says that a count of one does not restore it, so the first finger's later Ended is skipped. A cancelled touch arrives as TouchPhase.Canceled, which none of the four phase branches tests for. And work can go false under a held finger: I know that BackClick sets MyTouch92.work to false and back to true, which is probably the pause path.

The result is visible on a piece because every Moved and Stationary frame forces its z to -2 before calling ObjMove. Suppose a piece is at (4.3, -2.6) when a second finger touches the screen. Under the present lines it stays at (4.3, -2.6, -2) after both fingers are gone. It is still drawn as lifted, NewRay.doray is not cleared, and w is never set, so no Join is scheduled for it.

With the new lines the same piece goes through ObjEnded on the very frame the second finger appears. In the plain case, where NewRay.flag is false, the last assignment there puts it at z = -1 and clears NewRay.doray, with x and y snapped as on any release. Setting w then starts the delayed Join. If NewRay.flag is true, ObjEnded takes its own fallback route, which is also what a lifted finger gets today. I want no second set of settling rules.

The board matters as much as the pieces. A pinch that begins as a one-finger pan leaves the board wherever the pan had reached. The pieces probably hang under the board, and joining probably depends on grid positions lining up, so a board stuck at a fraction could upset later joins without any visible cause. I therefore settle it too. The player may see the board shift slightly to the grid as a pinch starts, and I accept that.

To do this, Update needs to know that a drag is in progress independently of the current touch phase. Neither g nor t says so: g is set for any hit object, including buttons, and both keep their values after a touch ends. Testing g in the interruption check would try to settle things that never moved. So I add one boolean, dragging, set in ObjBegan and cleared when the drag is settled. ObjBegan is the right place, because it is the step that captures scanPos and offset for whatever is about to move.

That flag also makes the long name tests in the later phases unnecessary. Today Moved, Stationary and Ended each repeat the list of hit names and the list of parent names that must not move. The start of the touch has to apply the same tests before it calls ObjBegan, and I have checked that this holds, so asking dragging gives the same answer. For a parent such as Pause, the repeated branches only assign its position back to itself, so skipping them moves nothing.

I could instead add a fourth copy of those tests for Canceled and a fifth for interruptions. That keeps the present shape, but it spreads two lists over more places that must agree, and a name missed in one of them would settle something that was never dragged. Merging Moved with Stationary, and Ended with Canceled, leaves one path for following the finger and one for letting go.

The one difference between a piece and the board in those branches is the lift to z = -2, which applies whenever the hit object is not Plane. I keep it in a small helper used both before ObjMove and before ObjEnded. It looks redundant before a settle, but the present Ended branch does it, and keeping it avoids any argument about whether the ordinary release has changed. g is safe to read there, because a new touch clears g and dragging together.

The interruption check goes in the else branch, ahead of mov && work, and it fires when dragging is true and either the touch count is not one or work is false. Count zero is included on purpose: if an end phase never arrives, the next frame with no fingers still settles the object. I do not need to test mov, since a count of two or more is what clears it and the drag is already closed on that frame. When all six groups are joined, this branch is not reached, so a finished level still ignores touches completely.

Pausing needs some care. If a paused drag settled and Join ran a few frames later, a group could join, or the level could even complete, behind whatever is covering the screen. So the wait counter advances only while work is true. A release made two frames before a pause has its counter at 2 when work drops; today it carries on counting through the pause, and afterwards it holds at 2 and continues once play resumes. That is a small change to an ordinary release as well, and a sensible one.

There is also a difference on resuming. Today, if play comes back while the finger is still down, the next Moved or Stationary frame picks the object up again. With dragging cleared, that finger does nothing more until a new touch begins. Having settled the piece, I would not want it to jump back under a finger that may have wandered during the pause. When that finger lifts, w is still set because g is not null, and that only schedules a Join, as a tap on a button already does.

Two comments need to follow the code. The note on w has to mention interrupted drags and the pause, and the remark in ObjEnded about who passes t should name EndDrag, because that method becomes its only caller. The odd read of t there remains harmless, since EndDrag passes exactly that field. Nothing public changes, so hintCode's use of the six group flags and BackClick's writes to work are unaffected.

A test should pin down a held piece meeting a second finger, a cancelled touch, and work going false, each ending with z at -1 and a Join pending. It should also cover the board being panned when a pinch starts, a button tap that still only sets w, and a pause during the countdown that delays Join without losing it. Finally, a plain Began, Moved, Stationary, Ended sequence should leave a piece and the board exactly where they land now, because that path is the one players use nearly all the time.

@@ -82,10 +82,15 @@
 	int count=0;
 	int wait;
 	/// <summary>
-	/// Set when a touch ends. Update then counts wait up and calls Join on the sixth frame, after
-	/// ObjEnded has snapped the piece.
+	/// Set when a touch ends or a drag is interrupted. Update then counts wait up while work is
+	/// true and calls Join on the sixth frame, after ObjEnded has snapped the piece.
 	/// </summary>
 	bool w=false;
+	/// <summary>
+	/// True from ObjBegan until EndDrag, while t is a piece or the board held by a finger. Touches
+	/// on buttons and other fixed objects leave it false.
+	/// </summary>
+	private bool dragging=false;
 	public AudioClip connect;
 	public AudioClip success;
 	private GameObject back;
@@ -160,8 +165,9 @@
             soldavik_demo.incr_coin = false;
         }
 		// Delayed join: the counter runs after a release, and Join fires once it passes 5, after
-		// which the counter is rearmed.
-		if(w)
+		// which the counter is rearmed. It stands still while work is false, so nothing joins
+		// during a pause.
+		if(w && work)
 		{
 			wait++;
 		}
@@ -197,6 +203,13 @@
 		// With every group joined, touch input is ignored entirely.
 		if (ump== false && sta==false && bow == false && glo==false && wic==false && bat==false) {
 		} else {
+			// A second finger, a touch that vanished or a pause cuts the drag short. The object is
+			// settled here as on a release, because the block below no longer sees that touch.
+			if(dragging && (touchCount!=1 || !work))
+			{
+				EndDrag();
+				w=true;
+			}
 			if(mov && work)
 			{
 				if (touchCount == 1) {
@@ -210,6 +223,7 @@
 						Ray cast= Camera.main.ScreenPointToRay(touch.position);
 						RaycastHit hit;
 						g=null;
+						dragging=false;
 						if (Physics.Raycast(cast, out hit)) {
 							g=hit.collider.gameObject;
 							// Hits on these named objects start no piece drag, and Plane is
@@ -249,87 +263,19 @@
 						}
 					}
 					// Moved and Stationary are handled alike, so a finger held still keeps
-					// reapplying its position every frame.
-					if(g != null && touch.phase == TouchPhase.Moved)
-					{
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name != "R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-						{
-							
-							if(t.name=="Pause" ||t.name=="LevelComplete"|| t.name=="Camera" || t.name=="Question"|| t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							{
-								
-								t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								
-								t.position=new Vector3(t.position.x,t.position.y,-2);
-								
-								ObjMove(t);
-							}
-						}
-						if(g.name=="Plane"){
-							
-							ObjMove(t);
-						}
-					}
-					
-				
-					
-					if(g != null && touch.phase == TouchPhase.Stationary)
-					{
-						
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name != "R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-						{
-							
-							if(t.name=="Pause" ||t.name=="LevelComplete"|| t.name=="Camera" || t.name=="Question"|| t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							{
-								
-								t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								
-								t.position=new Vector3(t.position.x,t.position.y,-2);
-								
-								ObjMove(t);
-							}
-						}
-						
-						if(g.name=="Plane"){
-							
-							ObjMove(t);
-						}
+					// reapplying its position every frame. Fixed objects never set dragging.
+					if(dragging && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
+					{
+						LiftPiece();
+						ObjMove(t);
 					}
 					
 					// Release snaps or reverts the object, and w schedules Join six frames later.
-					// w is set even when the touch was on an object that was not dragged.
-					if(g != null && touch.phase == TouchPhase.Ended)
-					{
-						if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name != "R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play")
-						{
-							
-							
-							
-							if(t.name=="Pause" ||t.name=="LevelComplete"|| t.name=="Camera" || t.name=="Question"|| t.name=="Coins" || t.name=="Hint" || t.name=="ref" || t.name=="loading")
-							{
-								
-								t.position = new Vector3(t.position.x,t.position.y,t.position.z);
-							}
-							else
-							{
-								
-								t.position=new Vector3(t.position.x,t.position.y,-2);
-								ObjEnded(t);
-							}
-							
-						}
-						
-						if(g.name=="Plane"){
-							
-							ObjEnded(t);
-							
-						}
+					// A touch cancelled by the system counts as a release. w is set even when the
+					// touch was on an object that was not dragged.
+					if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+					{
+						EndDrag();
 						w=true;
 					}
 				} 
@@ -343,6 +289,7 @@
     private void ObjBegan(Transform t1)
     {
 		
+		dragging=true;
 		scanPos=t1.position;
 		
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
@@ -358,6 +305,32 @@
 		TempPos=t1.position;
 	}
 	
+	/// <summary>
+	/// Keeps a held piece at z = -2. A drag that began on Plane moves the board, which keeps its
+	/// own depth.
+	/// </summary>
+	private void LiftPiece()
+	{
+		if(g.name!="Plane")
+		{
+			t.position=new Vector3(t.position.x,t.position.y,-2);
+		}
+	}
+
+	/// <summary>
+	/// Settles the held object through ObjEnded and closes the drag. It serves both a normal
+	/// release and an interrupted drag, and does nothing when no drag is open.
+	/// </summary>
+	private void EndDrag()
+	{
+		if(dragging)
+		{
+			LiftPiece();
+			ObjEnded(t);
+			dragging=false;
+		}
+	}
+
     /// <summary>
     /// Moves the dragged object under the finger. The board is clamped, while a piece moves freely,
     /// logs its path and refreshes the pair flags.
@@ -701,7 +674,7 @@
 			else
 			{
 				
-				// Reads y from the field t rather than t1. Update always passes t, so both refer
+				// Reads y from the field t rather than t1. EndDrag always passes t, so both refer
 				// to the same piece.
 				t1.position=new Vector3(t1.position.x,t.position.y,-1);
 				NewRay.doray=false;
